When a button text cannot be found in the resource file, the button panel copes badly. A lookup that throws stops every text after it from being applied. One that comes back with nothing blanks the caption without a word, and the trace never says which button was affected. The New, Save, Delete and Print buttons show only an image, so without a tooltip the user has nothing to identify them by.

Each text should succeed or fail alone, a missing or empty one should leave a readable English default in place, and the trace should name the button and resource concerned.

Translate puts six resource strings on the panel: two captions, for _cmdOK and _cmdCancel, and four tooltips, for _cmdNew, _cmdSave, _cmdDelete and _cmdPrint. All six assignments sit in one try block, and the catch writes "Exception: " plus the message to the trace. That shape has three separate weaknesses, and they reinforce each other.

The first is that the texts share one fate. If reading cmdOK_Text throws, control jumps to the catch and the other five are never attempted, although nothing may be wrong with them. The user then gets an untranslated close button and no tooltips because of a fault in an unrelated string. How much is lost depends only on the order of the statements, which is no sensible basis for it.

The second is quieter and probably more common. A generated resource property normally returns null when the entry is absent; it does not throw. Assigning null to a control's Text gives an empty string, so the designer caption is overwritten with nothing. Passing null to SetToolTip likewise leaves the button without a tip. The catch never runs, so nothing is traced either. The existing comment about controls keeping their designer captions therefore holds only when an exception is thrown.

The third is the trace line itself. "Exception: " followed by a message gives neither the button nor the resource name, nor even that it comes from this panel. Somebody reading the trace output of a whole application has little to go on.

There is also a gap in what remains after a failure. The constructor comment says the designer captions are "OK" and "&Close", so those two buttons have something to fall back on. The four image buttons have no such thing: where _cmdNew and its neighbours are set up I see a name, a size, a tab index and a click handler, but no tooltip. Keeping the designer value is worthless for them until there is one, so I give each a plain English tooltip in InitializeComponent: "New", "Save", "Delete" and "Print". That matches how the captions already work, and the resource string replaces it whenever it is available.

For the lookups I want the read of the property itself to happen inside the guarded code. If I passed the string as an ordinary argument, it would be evaluated in Translate before the helper is entered, and an exception would escape the constructor. So the helpers take a small private delegate, TextLookup, and call it inside their own try. I could instead look strings up by name through the resource manager, but then a misspelt key would only show at run time, while the typed properties are checked by the compiler. The name passed alongside is used for the trace only. I write anonymous methods and declare my own delegate type so that nothing here needs a newer language version or another assembly reference.

Six copies of try and catch inside Translate would also isolate the failures, but the empty check would have to be repeated six times too. Two helpers, TranslateCaption and TranslateToolTip, cover it, because a caption and a tooltip are applied differently. Both report through TraceNotApplied so that the wording is the same. I keep the assignment inside the try as well as the lookup, since today an exception from setting the text or the tooltip is also caught and should not begin to escape from the constructor.

Take cmdClose_Text returning null as an example. Under the present lines _cmdCancel ends with an empty caption, the four tooltips are still applied, and the trace stays silent. Under the new ones _cmdCancel keeps "&Close", the tooltips are applied as before, and the trace reads "ButtonPanel: cmdClose_Text not applied to _cmdCancel: the resource is missing or empty".

Now let the lookup of cmdNew_Text throw. At present both captions are translated, but New, Save, Delete and Print all end up without a tooltip. Afterwards _cmdNew shows "New", the other three show their resource strings, and one trace line carries the button, the resource name, the exception type and its message. If the whole resource set is unavailable, there will be six trace lines where there was one. I accept that, because each describes a distinct text that was not applied.

I treat an empty string like null. A translation file with an entry left blank is an easy mistake, and a caption button with no caption helps nobody. The cost is that a tooltip can no longer be suppressed by leaving its resource empty; a form that really wants that can still clear it on the control. A string of blanks only is passed through unchanged, as I see no reason to second-guess it. I keep failures in the trace and do not send them to an error handler that might show a message: a missing caption should not interrupt opening a form, and that is already the policy here.

The order in the constructor matters as much as before. InitializeComponent has to set the defaults first, and Translate then replaces them; the button names used in the trace are set there too. The inherited toolTip must already exist at that earlier point. It probably does, being created by the base constructor like the permissionProvider that the same setup code uses, but opening the panel once will confirm it. The constructor comment needs to mention the tooltips and what happens when a text is unavailable. Forms such as frmPriceGroup only enable buttons and subscribe to events on the panel, so nothing changes for them.

A test should pin down that, with all resources present, both captions and all four tooltips equal their resource strings and nothing is traced. Beyond that, it should make one lookup return null, one return an empty string and one throw, and check each time that the affected button keeps its default, that the remaining five are translated, and that a trace listener receives exactly one line with the right button and resource name.

@@ -67,7 +67,8 @@
 			// Must come before Translate, which writes to buttons that are null until
 			// InitializeComponent creates them.
 			InitializeComponent();
-			// Replaces the designer captions "OK" and "&Close" with resource strings.
+			// Replaces the designer captions "OK" and "&Close" and the designer tooltips with
+			// resource strings; a text that is not available leaves the designer one in place.
 			Translate();
 		}
 
@@ -370,24 +371,62 @@
 		/// </summary>
 		private void Translate()
 		{
-			try{
-				_cmdOK.Text = UI.General.Properties.Resources.cmdOK_Text;
-				// The cancel button gets the close text, so it reads as a close button.
-				_cmdCancel.Text = UI.General.Properties.Resources.cmdClose_Text;
-
-				// New, Save, Delete and Print are 32x32 image buttons without text, so their names
-				// are given as tooltips.
-				toolTip.SetToolTip(_cmdNew, Properties.Resources.cmdNew_Text);
-				toolTip.SetToolTip(_cmdSave, Properties.Resources.cmdSave_Text);
-				toolTip.SetToolTip(_cmdDelete, Properties.Resources.cmdDelete_Text);
-				toolTip.SetToolTip(_cmdPrint, Properties.Resources.cmdPrint_Text);
-			}
-			catch(Exception ex)
-			{
-				// A failed lookup is only traced; controls not yet set keep their designer
-				// captions and tooltips.
-				Trace.WriteLine("Exception: " + ex.Message);
-			}
+			// Every text is looked up and applied on its own, so one failure does not affect the
+			// others.
+			TranslateCaption(_cmdOK, "cmdOK_Text", delegate { return UI.General.Properties.Resources.cmdOK_Text; });
+			// The cancel button gets the close text, so it reads as a close button.
+			TranslateCaption(_cmdCancel, "cmdClose_Text", delegate { return UI.General.Properties.Resources.cmdClose_Text; });
+
+			// New, Save, Delete and Print are 32x32 image buttons without text, so their names
+			// are given as tooltips.
+			TranslateToolTip(_cmdNew, "cmdNew_Text", delegate { return Properties.Resources.cmdNew_Text; });
+			TranslateToolTip(_cmdSave, "cmdSave_Text", delegate { return Properties.Resources.cmdSave_Text; });
+			TranslateToolTip(_cmdDelete, "cmdDelete_Text", delegate { return Properties.Resources.cmdDelete_Text; });
+			TranslateToolTip(_cmdPrint, "cmdPrint_Text", delegate { return Properties.Resources.cmdPrint_Text; });
+		}
+
+		/// <summary>
+		/// Reads one resource string; a delegate, so that the read happens inside the helper's try.
+		/// </summary>
+		private delegate string TextLookup();
+
+		/// <summary>
+		/// Sets the button's caption, or keeps the designer caption if the text is not available
+		/// </summary>
+		private void TranslateCaption(OpusButton button, string resourceName, TextLookup lookup)
+		{
+			try {
+				string text = lookup();
+				if(string.IsNullOrEmpty(text))
+					TraceNotApplied(button, resourceName, "the resource is missing or empty");
+				else
+					button.Text = text;
+			}
+			catch(Exception ex){
+				TraceNotApplied(button, resourceName, ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the button's tooltip, or keeps the designer tooltip if the text is not available
+		/// </summary>
+		private void TranslateToolTip(OpusButton button, string resourceName, TextLookup lookup)
+		{
+			try {
+				string text = lookup();
+				if(string.IsNullOrEmpty(text))
+					TraceNotApplied(button, resourceName, "the resource is missing or empty");
+				else
+					toolTip.SetToolTip(button, text);
+			}
+			catch(Exception ex){
+				TraceNotApplied(button, resourceName, ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		private static void TraceNotApplied(OpusButton button, string resourceName, string reason)
+		{
+			Trace.WriteLine("ButtonPanel: " + resourceName + " not applied to " + button.Name + ": " + reason);
 		}
 		#endregion
 
@@ -513,6 +552,7 @@
 			this.permissionProvider.SetPermission(this._cmdNew, OPUS.Main.Permission.Permission_to_access);
 			this._cmdNew.Size = new System.Drawing.Size(32, 32);
 			this._cmdNew.TabIndex = 78;
+			this.toolTip.SetToolTip(this._cmdNew, "New");
 			this._cmdNew.UseVisualStyleBackColor = false;
 			this._cmdNew.Click += new System.EventHandler(this._cmdNew_Click);
 			// 
@@ -531,6 +571,7 @@
 			this.permissionProvider.SetPermission(this._cmdSave, OPUS.Main.Permission.Permission_to_access);
 			this._cmdSave.Size = new System.Drawing.Size(32, 32);
 			this._cmdSave.TabIndex = 79;
+			this.toolTip.SetToolTip(this._cmdSave, "Save");
 			this._cmdSave.UseVisualStyleBackColor = false;
 			this._cmdSave.Click += new System.EventHandler(this._cmdSave_Click);
 			// 
@@ -548,6 +589,7 @@
 			this.permissionProvider.SetPermission(this._cmdDelete, OPUS.Main.Permission.Permission_to_access);
 			this._cmdDelete.Size = new System.Drawing.Size(32, 32);
 			this._cmdDelete.TabIndex = 80;
+			this.toolTip.SetToolTip(this._cmdDelete, "Delete");
 			this._cmdDelete.UseVisualStyleBackColor = false;
 			this._cmdDelete.Click += new System.EventHandler(this._cmdDelete_Click);
 			// 
@@ -566,6 +608,7 @@
 			this.permissionProvider.SetPermission(this._cmdPrint, OPUS.Main.Permission.Permission_to_access);
 			this._cmdPrint.Size = new System.Drawing.Size(32, 32);
 			this._cmdPrint.TabIndex = 81;
+			this.toolTip.SetToolTip(this._cmdPrint, "Print");
 			this._cmdPrint.UseVisualStyleBackColor = false;
 			this._cmdPrint.Click += new System.EventHandler(this._cmdPrint_Click);
 			//
